Work meant for the UI thread can only be requested once the UI scheduler has been captured. Until then, asking for a command to run there fails with an argument error about the scheduler, although the request itself is fine and merely early. A login started in the background should not depend on that timing. Early requests should wait and run on the UI once it becomes available. Because that wait has no natural end, callers should optionally be able to withdraw a request that has not started. Existing calls should compile unchanged, and requests made after capture should behave as they do today.

ExecuteInUiSyncContext hands uiTaskScheduler directly to Task.Factory.StartNew. That field starts out null and is filled only through the ref argument in EnsureUiCurrentContextHasBeenSetup. StartNew rejects a null scheduler with an ArgumentNullException, so any UI work requested before the capture fails, and the message speaks of a scheduler the caller never passed. The header comment admits this by saying the capture must come first, but nothing helps a caller that has no control over that order.

This matters because the two sides are driven by different parts of the program. The connection manager awaits ExecuteCommandAsync with "Login", while the command container is what calls EnsureUiCurrentContextHasBeenSetup. The capture therefore probably happens when the host first enters through a Tcl command, whereas a login can probably be wanted from background work at another moment. I still have to check exactly when the container makes its call, but the context should not depend on that being early enough.

The constructor makes the dependency sharper. ConnectionManager receives the context before Commands is assigned, and at that point the scheduler is normally still null. If it ever starts UI work that early, the present code can only throw. Holding the work is a better answer, since the request is valid and only its destination is missing.

I want the context to remember that the capture has happened in a form other work can be chained to. A TaskCompletionSource<bool> fits: EnsureUiCurrentContextHasBeenSetup completes it after the helper returns, provided uiTaskScheduler is no longer null. The null check is deliberate. If the helper cannot find a usable context and leaves the field empty, completing the signal would release held work straight into the same exception. Repeated calls are harmless because TrySetResult does nothing once the task is complete.

ExecuteInUiSyncContext then has two routes. When the signal is complete, it starts the action directly, with the same creation options and the same scheduler field as now. When it is not, it attaches a continuation that performs that same start later and unwraps the nested task, so the caller still gets a plain Task<T> carrying the action's own result or exception. I keep the direct route separate so that calls made after the capture go through no extra task.

The signal carries a bool rather than the scheduler itself. The field stays the only place where the scheduler lives, so if the helper ever replaces it on a later call, new work picks up the replacement, as it does today. Reading the field only after seeing the signal complete also gives a sound order between threads: the write precedes the completion, and the completion precedes the read. A request arriving between the write and the signal simply takes the waiting route and is released a moment later.

I considered capturing the scheduler on demand inside ExecuteInUiSyncContext, but that would run on whichever thread asked, and a background caller could end up recording the wrong context. Running the action inline when no scheduler exists is no better, because commands expected on the UI would run on a worker thread. A hand-written queue with a lock would work, yet it would need its own handling of results, exceptions and withdrawal, all of which the task library already gives me.

Waiting brings one new risk: if the capture never happens, the task never finishes. That is why both ExecuteCommandAsync and ExecuteInUiSyncContext take an optional CancellationToken, defaulting to none. It goes to the continuation as well as to StartNew, so it covers both the wait for the capture and the time spent queued on the UI scheduler. A command already running is not interrupted, because Execute receives only its arguments. A caller that wants a time limit can use a token that cancels itself after a delay.

The continuation uses ExecuteSynchronously with the default scheduler. When the capture completes the signal, the small step that calls StartNew can run right there, while the command itself is still handed to the UI scheduler. Held requests are probably released in the order they arrived, but I do not want to promise that in a comment, and a request made on another thread at the moment of capture might get in between. Blocking the UI thread on a held task remains a bad idea, just as blocking it on queued UI work is now.

Take ExecuteInUiSyncContext(() => 5) on a fresh context. Today uiTaskScheduler is null and the call itself throws ArgumentNullException. With the new code it returns a task that is not yet complete; once EnsureUiCurrentContextHasBeenSetup has stored a scheduler and the UI gets to the work, the task completes with 5. If the scheduler was captured beforehand, both versions start the function at once on that scheduler and yield 5.

Now take ExecuteCommandAsync("Login", parameters) with a token cancelled before any capture. Today there is no such argument, and the early call ends in the scheduler exception when awaited. Afterwards the waiting continuation is cancelled, the await throws an OperationCanceledException, and a later capture does not run the login. Leaving the token out keeps the existing two-argument call compiling, and the command keeps waiting until the capture comes. The one difference existing callers can notice is that an early request now waits where it used to throw.

Tests should pin down four things: a request made before the capture stays incomplete and then delivers its value; an exception thrown by a held action reaches the awaiting caller; a cancelled held request never invokes its action, even after a later capture; and a request made after the capture runs as before. They need a synchronization context under the test's control, so that the point where UI work runs is certain. The comments also need to change, since the header calls the capture a precondition and the field's summary says the scheduler goes straight to StartNew.

@@ -4,8 +4,9 @@
  * interpreter pointer. Initialize creates one AppContext, which owns the OrCAD wrapper,
  * notification bus, connection manager and command container, and then registers nine named
  * commands that all hold that same context. AppContext can also run a registered command by name,
- * either on the calling thread or on a UI task scheduler. EnsureUiCurrentContextHasBeenSetup must
- * capture that scheduler first.
+ * either on the calling thread or on a UI task scheduler. EnsureUiCurrentContextHasBeenSetup
+ * captures that scheduler. UI work asked for earlier is held until then, unless the caller
+ * withdraws it through its cancellation token.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +64,8 @@
             OrCAD = new OrCADWrapper(interp);
             NotificationBus = new NotificationBus();
             // ConnectionManager gets this before Commands is assigned, so while it is being built
-            // it can see OrCAD and NotificationBus but not Commands.
+            // it can see OrCAD and NotificationBus but not Commands. UI work it asks for does not
+            // start before the UI scheduler has been captured.
             ConnectionManager = new ConnectionManager(this);
             Commands = new TclCommandContainer(this);
             
@@ -71,34 +73,86 @@
 
         /// <summary>
         /// Set only through the ref argument of EnsureUiCurrentContextHasBeenSetup;
-        /// ExecuteInUiSyncContext passes it straight to StartNew.
+        /// ExecuteInUiSyncContext starts work on it once uiSchedulerCaptured has completed.
         /// </summary>
         TaskScheduler uiTaskScheduler;
+
+        /// <summary>
+        /// Completes after uiTaskScheduler has been set. UI work asked for before that is chained
+        /// to this task. It carries no scheduler itself, so uiTaskScheduler stays the only place
+        /// to read it from.
+        /// </summary>
+        readonly TaskCompletionSource<bool> uiSchedulerCaptured = new TaskCompletionSource<bool>();
 
         public OrCADWrapper OrCAD { get; }
         public NotificationBus NotificationBus { get; }
         public ConnectionManager ConnectionManager { get; }
         public TclCommandContainer Commands { get; }
 
+        /// <summary>
+        /// Captures the UI scheduler and releases the UI work that has been held for it. Calling it
+        /// again is harmless.
+        /// </summary>
         public void EnsureUiCurrentContextHasBeenSetup()
         {
             SynchronizationContextHelper.EnsureUiCurrentContextHasBeenSetup(ref uiTaskScheduler);
+
+            // Without a scheduler the held work would only fail, so it keeps waiting for a later
+            // call that does capture one.
+            if (uiTaskScheduler != null)
+            {
+                uiSchedulerCaptured.TrySetResult(true);
+            }
         }
 
         /// <summary>
         /// Runs on the calling thread and returns the command's own result.
         /// </summary>
         public bool ExecuteCommand(string commandName, string[] args) => Commands.GetCommandByName(commandName).Execute(args);
-        public async Task<bool> ExecuteCommandAsync(string commandName, string[] args)
+
+        /// <summary>
+        /// Runs the command on the UI scheduler, or holds it until that scheduler has been
+        /// captured. Cancelling the token withdraws a command that has not started yet; a running
+        /// command is not interrupted.
+        /// </summary>
+        public async Task<bool> ExecuteCommandAsync(
+            string commandName,
+            string[] args,
+            CancellationToken cancellationToken = default)
         {
             // The command itself runs on the UI scheduler; ConfigureAwait(false) lets the code
             // after the await resume on any thread.
-            return await ExecuteInUiSyncContext(() => ExecuteCommand(commandName, args)).ConfigureAwait(false);
+            return await ExecuteInUiSyncContext(
+                () => ExecuteCommand(commandName, args),
+                cancellationToken).ConfigureAwait(false);
         }
 
-        public Task<T> ExecuteInUiSyncContext<T>(Func<T> action)
+        /// <summary>
+        /// Starts the action on the UI scheduler. Before that scheduler has been captured, the
+        /// returned task stays incomplete until the capture happens or the token is cancelled.
+        /// </summary>
+        public Task<T> ExecuteInUiSyncContext<T>(Func<T> action, CancellationToken cancellationToken = default)
         {
-            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, uiTaskScheduler);
+            if (uiSchedulerCaptured.Task.IsCompleted)
+            {
+                return StartOnUiScheduler(action, cancellationToken);
+            }
+
+            // The continuation only queues the action, so it may run on whichever thread captures
+            // the scheduler. The token is passed here too, so that it also ends the waiting.
+            return uiSchedulerCaptured.Task.ContinueWith(
+                captured => StartOnUiScheduler(action, cancellationToken),
+                cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Must only be called once uiSchedulerCaptured has completed.
+        /// </summary>
+        Task<T> StartOnUiScheduler<T>(Func<T> action, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, uiTaskScheduler);
         }
     }
 
